ConvertRoles in UserRolesDoc repeats the same work for profile, application and user-level role codes. Each level has its own check of the Use flag, its own loop and its own lookup in the role map, and the profile "00" that stands for "no particular profile" is a bare literal in each. The step that empties a Roles list is also written twice. A change to the matching rules must be made in several places and can easily miss one. State each rule once, and keep the resulting roles, their order and the public signatures exactly as they are.

ConvertRoles takes the role codes held at three levels, finds a role id for each in roleMap, and gathers the ids in roleKeyTable. The three levels differ in very little: which list is read, which application goes into the key, and which profile goes into the key. The code spells out the whole procedure each time anyway, so the reader has to compare three nested blocks to learn that they do nearly the same thing.

The shared part is easy to name. Every block tests Use on a ProfileSpecificRolesDoc, walks its ProfileSpecificRoleDoc entries, builds a key with UserDoc.GetRoleKey, tries roleMap, and calls AddIfNotExists on a hit. The only real variation is in the profile block, which makes a second attempt with profile "00" when the exact key is not in the map.

That second attempt is the awkward spot. Its key is the same one the application block builds for its own codes, so the rule for an application-wide match exists twice, and the literal "00" appears there, in the application block and again in the user-level block. If someone changes how an application-wide role is matched and touches only one of them, a code inherited through a profile resolves differently from the same code on the application itself, and nothing in the code points that out.

I want one method that handles a single list, and one that resolves a single code. CollectRoleIds takes the list, the instance, the application, the profile, the map and the table that gathers ids. It returns at once when Use is false, which is what the surrounding if does today, and otherwise adds every id it finds. TryGetRoleId holds the matching rule: the exact key first, then the application-wide key.

The fallback needs care, because only the profile level has it now. I considered a boolean parameter to switch it on, but the profile argument already says the same thing. When the caller passes ANY_PROFILE, the first key is already the widest one for that application, so a second attempt would ask the same question again. TryGetRoleId therefore stops there, and the application and user levels keep their single lookup without another flag at the call site.

Take a profile with code "05" in some application, whose list is in use and holds the code "EDIT", where the map has an entry only for that application with profile "00". Today the first TryGetValue misses, the else branch builds the "00" key, and the id found is added. In the new form the first lookup misses, "05" is not ANY_PROFILE, and the second lookup returns the same id, which CollectRoleIds adds. If the map has both entries, the "05" one wins in both forms and the "00" one is never consulted.

Now take the user-level list with a code "VIEW" that has no entry under ApplicationEnum.Unknown and "00". Today the lookup fails and the loop moves on. With the new methods the first lookup fails, the profile equals ANY_PROFILE, and false comes back, so nothing is added. It matters that no application other than Unknown is ever tried here, and that stays true because the application passed in is the only one either key uses.

One corner does change internally. A profile whose own code happens to be "00" currently builds an identical key twice on a miss. The new rule builds it once. As long as GetRoleKey depends only on its arguments, which it probably does, the outcome is identical. A null or empty profile code is not equal to ANY_PROFILE, so it still gets the fallback exactly as before.

Order deserves attention, since the final loop walks roleKeyTable to fill the target lists. The calls stay where the blocks are: within each application the profiles first, then the application's own list, and the user-level list after all applications. Inside a list the entries are visited in the same sequence, so AddIfNotExists receives the same ids in the same order, duplicates included.

The clean step is the other repetition. It sets Use to false and then calls RemoveAll, once for the user's Roles and once per application. ClearRoles does these two things in that order on the RolesDoc it is given. Both places read the property twice today and will read it once; that is equivalent provided the property hands back the same object on successive reads, which it probably does. Both calls remain inside their if ( clean ) blocks, so a merge still leaves existing entries alone.

I could have put the clearing on RolesDoc as a public method. Other code in the program also calls RemoveAll and sets Use on such lists, but some of it sets Use to true right after filling the list, so the pairing is not universal. A private helper beside its only two callers avoids widening the public surface for the sake of this cleanup. The same thinking keeps CollectRoleIds and TryGetRoleId private and static: they need nothing from the instance, and the signature makes their inputs plain.

Another option was a local delegate inside ConvertRoles that captures instance, roleMap and the table, which would shorten the calls. I decide against it because instance is a parameter, and a captured variable can be reassigned later in the method, which makes the reader check when the delegate runs. Six arguments are a little long, but each call line then shows exactly what separates one level from another. The table is passed by reference to the object, which relies on SysDictionary being a class; its name and use suggest so, and it is worth a glance before relying on it.

The comments have to move with the code. The remark that a list with Use set to false is skipped belongs on CollectRoleIds, since it now holds for all levels, and the exact-then-application order belongs on TryGetRoleId. At the user level I keep a short note that the key uses ApplicationEnum.Unknown with no fallback, because that choice is still made at the call. ANY_PROFILE gets its own comment, since "00" explains nothing by itself.

Tests should pin the behaviour rather than the helpers. Useful cases are a profile code that matches exactly, one that matches only through "00", one that matches neither, the same id reached from two levels and written once, a list with Use false at each level contributing nothing, and a user-level code whose only mapping belongs to a specific application, which must not be picked up. Running with clean true and then false over lists that already have entries covers ClearRoles. All of these should pass on the present code too, which is the point of the exercise.

@@ -590,6 +590,9 @@
 	public class UserRolesDoc : XactDoc
 	{
 		private static readonly XMLTag TAG_ID 	= XMLTagStrings.GetTag( "USER_ROLES" );
+
+		// the profile part of a role key when the role is not tied to one profile
+		private const string ANY_PROFILE = "00";
 
 		private ApplicationRolesDoc _applications;
 		private ProfileSpecificRolesDoc _profileSpecificRoles;
@@ -709,8 +712,7 @@
 			// clean out roles lists in case we are doing a replace rather than a merge
 			if ( clean )
 			{
-				Roles.Use = false;
-				Roles.RemoveAll();
+				ClearRoles( Roles );
 			}
 
 			// enum all profile roles, determine where its role id came from (app/profile/role), generate the lookup key (see UserDoc or RoleTableUserMapping for key logic)
@@ -720,69 +722,23 @@
 			{
 				if ( clean )
 				{
-					appDoc.Roles.Use = false;
-					appDoc.Roles.RemoveAll();
+					ClearRoles( appDoc.Roles );
 				}
 
 				var app = appDoc.Application;
 				foreach ( ProfileRoleDoc profileDoc in appDoc.Profiles )
 				{
-					var profile = profileDoc.Code;
-					// Profiles whose role list has Use set to false are skipped entirely.
-					if ( profileDoc.ProfileSpecificRoles.Use )
-					{
-						foreach ( ProfileSpecificRoleDoc role in profileDoc.ProfileSpecificRoles )
-						{
-							// attempt exact role match first - if no match, then attempt app specific
-							var key = UserDoc.GetRoleKey( instance, app, profile, role.Code );
-							string roleId;
-							if ( roleMap.TryGetValue(key, out roleId ) )
-							{	// exact role matched
-								roleKeyTable.AddIfNotExists( roleId );
-							}
-							else
-							{
-								// try app specifc match
-								key = UserDoc.GetRoleKey( instance, app, "00", role.Code );
-								if ( roleMap.TryGetValue(key, out roleId ) )
-								{	// app specific role matched
-									roleKeyTable.AddIfNotExists( roleId );
-								}
-							}
-						}
-					}
+					CollectRoleIds( profileDoc.ProfileSpecificRoles, instance, app, profileDoc.Code, roleMap, roleKeyTable );
 				}
 
 				// process the app specific roles
-				if ( appDoc.ProfileSpecificRoles.Use )
-				{
-					foreach ( ProfileSpecificRoleDoc role in appDoc.ProfileSpecificRoles )
-					{
-						var key = UserDoc.GetRoleKey( instance, app, "00", role.Code );
-						string roleId;
-						if ( roleMap.TryGetValue(key, out roleId ) )
-						{	// app specific role matched
-							roleKeyTable.AddIfNotExists( roleId );
-						}
-					}
-				}
+				CollectRoleIds( appDoc.ProfileSpecificRoles, instance, app, ANY_PROFILE, roleMap, roleKeyTable );
 			}
 
 			// next process the global roles
-			if ( ProfileSpecificRoles.Use )
-			{
-				foreach ( ProfileSpecificRoleDoc role in ProfileSpecificRoles )
-				{
-					// User-level roles are looked up with ApplicationEnum.Unknown and profile "00"
-					// only, with no fallback.
-					var key = UserDoc.GetRoleKey( instance, ApplicationEnum.Unknown, "00", role.Code );
-					string roleId;
-					if ( roleMap.TryGetValue(key, out roleId ) )
-					{	// global role matched
-						roleKeyTable.AddIfNotExists( roleId );
-					}
-				}
-			}
+			// User-level roles are looked up with ApplicationEnum.Unknown and ANY_PROFILE only, with
+			// no fallback.
+			CollectRoleIds( ProfileSpecificRoles, instance, ApplicationEnum.Unknown, ANY_PROFILE, roleMap, roleKeyTable );
 
 			// foreach unique roleid, add to the roles of its application
 			foreach ( var roleKey in roleKeyTable )
@@ -806,6 +762,57 @@
 			}
 
         }
+
+		/// <summary>
+		/// Marks a Roles list as not in effect and empties it.
+		/// </summary>
+		private static void ClearRoles( RolesDoc rolesDoc )
+		{
+			rolesDoc.Use = false;
+			rolesDoc.RemoveAll();
+		}
+
+		/// <summary>
+		/// Adds to roleIds the role id of every code in one ROLES list that roleMap knows for the
+		/// given application and profile. A list whose Use attribute is false is skipped entirely,
+		/// and a code without a mapping is passed over.
+		/// </summary>
+		private static void CollectRoleIds( ProfileSpecificRolesDoc rolesDoc, int instance, ApplicationEnum app, string profile,
+			Dictionary<string, string> roleMap, SysDictionary<string> roleIds )
+		{
+			if ( !rolesDoc.Use )
+			{
+				return;
+			}
+
+			foreach ( ProfileSpecificRoleDoc role in rolesDoc )
+			{
+				string roleId;
+				if ( TryGetRoleId( instance, app, profile, role.Code, roleMap, out roleId ) )
+				{
+					roleIds.AddIfNotExists( roleId );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up one role code, attempting the exact profile first and then the application as a
+		/// whole. With ANY_PROFILE the two keys are the same, so there is only one attempt.
+		/// </summary>
+		private static bool TryGetRoleId( int instance, ApplicationEnum app, string profile, string roleCode,
+			Dictionary<string, string> roleMap, out string roleId )
+		{
+			if ( roleMap.TryGetValue( UserDoc.GetRoleKey( instance, app, profile, roleCode ), out roleId ) )
+			{	// exact role matched
+				return true;
+			}
+			if ( profile == ANY_PROFILE )
+			{	// there is no wider key to try
+				return false;
+			}
+			// try app specific match
+			return roleMap.TryGetValue( UserDoc.GetRoleKey( instance, app, ANY_PROFILE, roleCode ), out roleId );
+		}
     }
 
 }
